SmsEntity is a plain holder for ten string values, yet every one of them is spelled out as a private field plus a hand-written getter and setter that only read or assign that field. Roughly a hundred lines repeat the same shape, and the notes about the receiver fields and the date/status fields sit on private fields rather than on the properties callers use. The class should say the same thing in far less code, with those notes on the public properties. Behaviour must not change: the same names, the same null defaults, unchecked assignment, and the existing no-inlining marking on every accessor.

The class holds one message record. For each of its ten values it declares a private string field (tid, memberId, smsContent, userName, smsFrom, sendMobile, receiveMobile, receiveList, sendDate, sendStatic) and an upper-case public property (TID, MEMBERID, SMSCONTENT and so on). Each property has a getter that returns the field and a setter that assigns value to it. There is no validation, no conversion and no side effect. Each accessor carries [MethodImpl(MethodImplOptions.NoInlining)], and so does the empty constructor.

This is the exact pattern an auto-implemented property expresses. The compiler creates a hidden backing field and a getter and setter that read and write it. Each property now takes thirteen lines: the declaration, the braces, two attribute lines, and a four-line body for each accessor. Almost all of that is ceremony. The one real risk in the current form is small but real. A copy-paste slip, such as a setter that writes into the wrong field, would compile without complaint and be hard to spot among ten near-identical blocks. Auto-properties cannot have that slip, because there is no field to name.

I want to keep the NoInlining attributes. The header comment states that they are deliberate and explains what they do: they stop the JIT from inlining the accessors into callers. Dropping them would be a simplification of a different kind. It changes how the accessors show up in stack traces and profilers, and the task does not ask for that. C# allows attributes on the accessors of an auto-property, so the new form keeps the same two attribute lines per property. Only the bodies collapse to `get;` and `set;`. I keep the multi-line layout with braces on their own lines and the attribute above each accessor, so the file reads as it did, only shorter.

I also thought about expression-bodied accessors such as `get => this.tid;`. They still need all ten private fields and still name each field twice, so the copy-paste risk stays. A single dictionary keyed by name would remove the fields too, but it turns typed members into string lookups and is far more machinery than a record of ten strings needs. Auto-properties are the smallest change that removes the repetition while keeping every public signature the same.

The private fields carry two doc comments that hold real information. The first, on sendMobile, says the sender, the single receiver and the receiver list are separate. It also says nothing keeps RECEIVEMOBILE and RECEIVELIST consistent, so callers must fill whichever ones they use. The second, on sendDate, says the send date and status are plain strings with no date parsing and no fixed set of status values. Once the fields go, these notes must not be lost. I move the first one onto the SENDMOBILE property, where the field it sat on used to be, and change "separate fields" to "separate properties". I move the second, word for word, onto the SENDDATE property. This is arguably better than before, since a caller's tooling now shows these notes on the members the caller actually uses.

Two more comments would become false. The file header says the class "Holds one message record in ten private string fields" and that each field is exposed through a property. After the change there are no declared fields, so the header should describe ten auto-implemented string properties that return or overwrite their value without any check. The sentence about NoInlining on every accessor and on the empty constructor stays true and stays. The constructor's summary says it "leaves all ten fields null". I reword that to ten properties, and keep the rest: objects are still filled afterwards through the setters.

Default values are the main thing to check. None of the ten fields has an initializer, so every one starts as null. The new auto-properties also have no initializers, so their hidden backing fields start as null too. After `new SmsEntity()`, reading TID or SENDSTATIC gives null today and will still give null. Setting RECEIVEMOBILE to "13800000000" and reading it back gives "13800000000" today and will still do so. Setting it to null or to an empty string stores exactly that value both before and after, because neither version checks anything.

The public surface is unchanged. Every property keeps its upper-case name, its string type, and a public getter and setter. The class keeps its name, namespace and public parameterless constructor. Code that uses object initializers, reflection over public properties, or data binding by property name sees the same members.

What does change is the names of the private storage. The fields called tid, memberId and so on become compiler-generated backing fields with unspeakable names. That only matters to code that reflects over non-public fields by name or that serializes private fields. The class is not marked serializable, and nothing in it hints at that kind of use. Still, it is worth checking that no other part of the program probably relies on those private field names through reflection. I don't expect any.

The using directives at the top pull in a project namespace and System.Data.SqlClient, and nothing in this class uses them. I leave them alone. They are not part of this simplification, and other code may expect them to stay. System.Runtime.CompilerServices is still needed for MethodImpl, so that import stays as it is.

There is one subtle point with attributes on auto-property accessors. The compiler also marks the generated accessors with its own CompilerGenerated attribute, but the MethodImpl flags we apply still reach the generated getter and setter methods. So the no-inlining behaviour the header describes is kept. This is the point a reviewer is most likely to question, so a test should cover it directly.

For tests, three things matter. First, a freshly built SmsEntity returns null from all ten properties. Second, each property returns exactly what was last assigned to it. That includes null and the empty string, and it confirms that writing one property leaves the other nine alone, which rules out any cross-wiring. Third, for each of the ten properties, reflection on the get and set methods reports MethodImplAttributes.NoInlining among their implementation flags, and so does the constructor. That pins down the one non-obvious behaviour the class promises.

Taken together, the class shrinks from about a hundred and seventy lines to roughly a hundred. It keeps its names, defaults, accessor attributes and documentation, and each property now says in one glance that it is plain storage with no hidden logic.

@@ -1,6 +1,6 @@
 /*
- * Holds one message record in ten private string fields. Each field is exposed through an
- * upper-case public property that returns or overwrites it without any check. Every accessor and
+ * Holds one message record in ten auto-implemented string properties. Each upper-case public
+ * property returns or overwrites its value without any check. Every accessor and
  * the empty constructor are marked MethodImplOptions.NoInlining, which stops the JIT from inlining
  * them into callers.
  */
@@ -12,157 +12,87 @@
 {
 	public class SmsEntity
 	{
-		private string tid;
-		private string memberId;
-		private string smsContent;
-		private string userName;
-		private string smsFrom;
+		public string TID
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+		public string MEMBERID
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+		public string SMSCONTENT
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+		public string USERNAME
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+		public string SMSFROM
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		/// <summary>
-		/// The sender, the single receiver and the receiver list are separate fields. Nothing here
+		/// The sender, the single receiver and the receiver list are separate properties. Nothing here
 		/// keeps RECEIVEMOBILE and RECEIVELIST consistent with each other, so callers must fill
 		/// whichever ones they use.
 		/// </summary>
-		private string sendMobile;
-		private string receiveMobile;
-		private string receiveList;
+		public string SENDMOBILE
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+		public string RECEIVEMOBILE
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+		public string RECEIVELIST
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		/// <summary>
 		/// The send date and status are strings, so this class enforces no date parsing and no set
 		/// of status values.
 		/// </summary>
-		private string sendDate;
-		private string sendStatic;
-		public string TID
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.tid;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.tid = value;
-			}
-		}
-		public string MEMBERID
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.memberId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.memberId = value;
-			}
-		}
-		public string SMSCONTENT
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.smsContent;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.smsContent = value;
-			}
-		}
-		public string USERNAME
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.userName;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.userName = value;
-			}
-		}
-		public string SMSFROM
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.smsFrom;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.smsFrom = value;
-			}
-		}
-		public string SENDMOBILE
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.sendMobile;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.sendMobile = value;
-			}
-		}
-		public string RECEIVEMOBILE
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.receiveMobile;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.receiveMobile = value;
-			}
-		}
-		public string RECEIVELIST
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.receiveList;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.receiveList = value;
-			}
-		}
 		public string SENDDATE
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.sendDate;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.sendDate = value;
-			}
+			set;
 		}
 		public string SENDSTATIC
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.sendStatic;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.sendStatic = value;
-			}
+			set;
 		}
 		/// <summary>
-		/// The empty constructor leaves all ten fields null. Objects are filled afterwards through
+		/// The empty constructor leaves all ten properties null. Objects are filled afterwards through
 		/// the property setters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
